A request packet declares its character set in the CharSet element, but the encoding used to build the XML is chosen separately when ToCommandXml is called. A caller who wants UTF-8 has to set both and keep them in step by hand. Missing one yields a packet that says gb2312 while being built as something else. Let callers choose the packet's encoding once, on the object, so that the declared charset and the default serialization follow it. Packets that make no choice stay GB2312, an encoding passed explicitly still wins for that call without touching CharSet, and no new element appears in the XML.

The packet carries its encoding in two unrelated places. The constructor writes "gb2312" into CharSet, which is serialized as an element, while ToCommandXml takes an optional Encoding and falls back to EncodingExt.GB2312 when it is null. Nothing joins the two. They agree only because both defaults happen to be GB2312, and the comment in the constructor says outright that another encoding leaves CharSet unchanged, so the two can disagree.

Take a caller who builds a packet and calls ToCommandXml(Encoding.UTF8). XmlHelper.SerializeObject receives UTF-8, yet the CharSet element still reads gb2312. The reverse slip is just as easy: with CharSet set to "utf-8" and ToCommandXml called without arguments, the element says utf-8 and the serializer is handed GB2312. A receiver that trusts the element would probably garble Chinese dish names or remarks in either case, and nothing on the sending side would point to the cause.

The cure is one choice stored on the object. I want a PacketEncoding property whose setter also writes CharSet, and ToCommandXml reads that property when no encoding is passed. Setting PacketEncoding to Encoding.UTF8 then makes CharSet "utf-8", and a plain ToCommandXml() hands UTF-8 to XmlHelper. A packet that never touches the property keeps CharSet at "gb2312" and still resolves to EncodingExt.GB2312, so its output is what it is today.

The tempting shortcut is to have ToCommandXml overwrite CharSet from its encoding argument. I reject it because it changes what existing callers get: someone passing UTF-8 today sends gb2312 in the element, and the server may rest on that. It would also make a conversion method quietly alter the object it converts. Deriving the encoding from the CharSet string is no better, since a caller can put any text there and an unknown name would start throwing where it is merely written out now. An explicit argument therefore stays a one-call override that leaves CharSet alone, and the comments say so.

The new property has to stay out of the packet. The class is mapped by System.Xml.Serialization attributes, and a public read-write property is serialized unless told otherwise, so PacketEncoding needs XmlIgnore. Without it the serializer would try to map the Encoding type itself, which would either fail or add an element the protocol does not know. The backing field and the default charset constant are private, so the serializer passes over them.

For the charset text I use WebName, which gives the registered name in the lowercase form the present default already has: "utf-8" for Encoding.UTF8 and "gb2312" for the GB2312 code page. Assigning null means going back to the default, so the setter restores "gb2312" and the getter falls back to EncodingExt.GB2312. CharSet keeps its public setter, because callers may need a spelling that differs from WebName; whichever of the two is assigned last decides the element. If a packet is read back from XML, only CharSet is filled in and PacketEncoding stays at its default, which is the fallback such an object has now.

Signing is unaffected. The header states that only Command, DevSerial, UserID and UserPass are hashed, so choosing an encoding after ClientSign is stored does not call for a new signature, and I add that to the header since the question comes up naturally. The getter is public for a reason too: ToCommandXml returns a string, so whoever sends it probably turns it into bytes afterwards and can use the same PacketEncoding there. Whether the server accepts anything besides gb2312 still has to be checked before a caller switches.

Tests should pin the untouched case first: a new object has CharSet "gb2312", and ToCommandXml() equals ToCommandXml(EncodingExt.GB2312). Next, with PacketEncoding set to UTF-8, CharSet reads "utf-8", ToCommandXml() equals ToCommandXml(Encoding.UTF8), and the XML contains no PacketEncoding element. Then an explicit UTF-8 argument on a default object must leave CharSet at "gb2312", and setting the property to null after UTF-8 must bring back both defaults.

@@ -6,6 +6,10 @@
  * because the signature is itself a serialized element and is never filled in automatically. Only
  * Command, DevSerial, UserID and UserPass are hashed, so changing any of those four after signing
  * needs a new signature.
+ *
+ * PacketEncoding selects the encoding of the whole packet: setting it updates CharSet, and
+ * ToCommandXml uses it when no encoding is passed. It is not serialized, and because CharSet is not
+ * hashed it can be set before or after signing.
  */
 using TALVITOR.CommonTool.Algorithms;
 using TALVITOR.CommonTool.Extension;
@@ -31,9 +35,9 @@
             // construction.
             this.Version = "20150908";
             // The declared charset matches the GB2312 encoding that ToCommandXml uses by default.
-            // Passing another encoding to ToCommandXml leaves this value unchanged, so the two can
-            // disagree.
-            this.CharSet = "gb2312";
+            // Set PacketEncoding to change both together. Passing another encoding directly to
+            // ToCommandXml leaves this value unchanged, so the two can then disagree.
+            this.CharSet = DefaultCharSet;
         }
 
         /// <summary>
@@ -46,6 +50,28 @@
         /// </summary>
         [XmlElement("CharSet")]
         public string CharSet { get; set; }
+
+        // CharSet value that goes with the GB2312 encoding used when PacketEncoding is not set.
+        private const string DefaultCharSet = "gb2312";
+        private Encoding packetEncoding;
+
+        /// <summary>
+        /// 数据包使用的编码,设置时同步更新CharSet,本身不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        public Encoding PacketEncoding
+        {
+            get { return this.packetEncoding ?? EncodingExt.GB2312; }
+            set
+            {
+                // Null goes back to the default encoding and its charset name.
+                this.packetEncoding = value;
+                // WebName is the registered charset name, such as utf-8. Callers that need another
+                // spelling can assign CharSet afterwards.
+                this.CharSet = value == null ? DefaultCharSet : value.WebName;
+            }
+        }
+
         /// <summary>
         /// 请求端设备的序列号
         /// </summary>
@@ -228,14 +254,15 @@
         /// <summary>
         /// 转换为指令字符串
         /// </summary>
-        /// <param name="encoding">编码类型</param>
+        /// <param name="encoding">编码类型,为空时使用PacketEncoding;传入时不会更新CharSet</param>
         /// <returns>要发送给服务端的指令字符串</returns>
         public string ToCommandXml(Encoding encoding =null,Action<Exception> whenError=null)
         {
-            // A null encoding falls back to GB2312, matching the CharSet default; whenError is
-            // passed to XmlHelper unchanged.
+            // A null encoding falls back to PacketEncoding, which is GB2312 unless the caller chose
+            // another one. An explicit encoding applies to this call only; whenError is passed to
+            // XmlHelper unchanged.
             if(encoding==null)
-                encoding = EncodingExt.GB2312;
+                encoding = this.PacketEncoding;
             return XmlHelper.SerializeObject(this, encoding, whenError);
         }
 
